When a database rename fails because the database cannot be attached under its new name, the database stays detached and has vanished from the server, possibly with its files already renamed. A failed rename should leave the user with the old database as far as possible: original file names, available again under its old name. The call must still report failure, and problems during the restore should reach the user too.

By the time RenameDB reaches its attach step, the database is detached and myNewFilePaths holds the places where the files now lie. AttachDB is called once, with yOldDBName if a move failed and with yNewDBName otherwise. Its result is folded into a single condition with HasCatchedExceptions, and when that condition is false nothing else happens: the method returns false. So a failed move still gets the database back under its old name, while a failed attach under the new name leaves it off the server. The likeliest trigger is ordinary: the new name is already taken on that server.

Take Sales being renamed to Shop, with Sales.mdf already moved to Shop_File0.mdf, and a Shop database already present. Under the present lines the attach fails, myDoneOK stays false, and the user has neither Sales on the server nor a file called Sales.mdf. With the new lines the file is moved back to the path in myDBFiles, AttachDB is called again with yOldDBName, and the method still returns false. If the attach as Shop succeeds without caught exceptions, the result is true, as it is today.

I need the attach result by itself, so it goes into myAttached. The existing condition can also fail when the attach worked but the listener holds an exception; in that case the database is on the server, and moving its files or attaching it again would be wrong. I also leave out the case where myMoveFailed is set, because the attempt that just failed already used the old name and repeating it offers little. Checking beforehand whether the new name is free would be an alternative, but it covers only one cause and leaves a gap between check and attach. Restoring afterwards covers any failed attach under the new name.

Moving back is done file by file, and only where the current path differs from the original one, so a rename that keeps the file names touches nothing on disk. If one move back fails, the exception is logged and handed to the listener, and that file stays in the list under its current path. The second attach therefore always gets the paths where the files really are, in the same order as before. Errors from the restore go to a sub-listener of their own, which keeps them apart from the original attach failure. If the server is unreachable, the second attach probably fails as well, but the files at least carry their old names again.

Callers notice one difference: after false, the old database may be back on the server, so I say that in the returns comment, including that it is only an attempt. A test should rename onto a name that already exists, once with and once without new file names, and check that the result is false, the old database is attached and its files have their original paths. A second one should check that a successful rename still returns true and leaves no database under the old name.

@@ -244,7 +244,10 @@
 		///											Achtung! Man beachte, dass bei True ein Verschieben der LDF Datei zu Problemen führen kann!</param>
 		/// <param name="ySQLConnectionData"> Die SQL-Server Verbindungsdaten </param>
 		/// <param name="yListener"> Zum Stapeln von Exceptions. Wird im Fehlerfall eine Exception geworfen</param>
-		/// <returns> true, genau dann wenn das Umbenennen erfolgreich war </returns>
+		/// <returns> true, genau dann wenn das Umbenennen erfolgreich war.
+		///											Schlägt das Attachen unter dem neuen Namen fehl, wird versucht, die Datenbank
+		///											mit den alten Dateinamen wieder unter dem alten Namen zu attachen.
+		///											Das Ergebnis ist auch dann false.</returns>
 		public static bool	RenameDB( string				yOldDBName,
 		                              string				yNewDBName,
 		                              bool					yUseOtherFileNames,
@@ -314,11 +317,40 @@
 					}
 
 					//Datenbank unter neuem Namen attachen
-					if ( AttachDB( myMoveFailed ? yOldDBName : yNewDBName, myNewFilePaths,
-					               myConnectionData, myListenerCutAndAttach ) &&
+					bool	myAttached	= AttachDB( myMoveFailed ? yOldDBName : yNewDBName, myNewFilePaths,
+					                            myConnectionData, myListenerCutAndAttach );
+					if ( myAttached &&
 					     false == myListenerCutAndAttach.HasCatchedExceptions )
 					{
 						myDoneOK = true;
+					}
+					else if ( !myAttached && !myMoveFailed )
+					{
+						// The database is detached at this point. Move the files back and attach it
+						// under its old name, so that a failed rename does not lose it.
+						var		myListenerRestore	= yListener.NewSubListener("RestoreOldDatabase");
+
+						for ( Int32 myIndex = 0; myIndex < myNewFilePaths.Length; myIndex++ )
+						{
+							String	myOriginalPath	= myDBFiles[myIndex].Pfad;
+							if ( myNewFilePaths[myIndex] != myOriginalPath )
+							{
+								// A file that cannot be moved back is attached from where it is.
+								try
+								{
+									System.IO.File.Move( myNewFilePaths[myIndex], myOriginalPath );
+									myNewFilePaths[myIndex] = myOriginalPath;
+								}
+								catch ( Exception E )
+								{
+									DebugLogE.WriteLine(String.Format( "SQLMANAGING: RenameDB: Fehler beim Zurückverschieben der Datei:\r\n{0}",
+									                                   new ExceptionInfo( E )));
+									myListenerRestore.AddExceptionInfo(new ExceptionInfo( E ));
+								}
+							}
+						}
+
+						AttachDB( yOldDBName, myNewFilePaths, myConnectionData, myListenerRestore );
 					}
 				}
 			}
